Reading an A1700 display page steps over the line numbers and the end-of-line and end-of-page tokens without looking at them. If the data holds more, fewer or differently ordered lines than the page expects, the lines are filled with shifted values and nobody is told.

We want a per-page option, off by default, that makes reading stop with a format error naming the expected token and its position. Letter case must not matter. Pages of more than sixteen lines, whose later line numbers are written with two digits, must also read back correctly with either setting.

LinesAsMeterData puts a hexadecimal index in front of every line, "0A" between lines and "0B" at the end. ParseLines relies on that layout but never confirms it. It adds one to the offset for the index, lets the line parse itself, adds the length of END_OF_LINE_TOKEN between lines, and finally adds the length of END_OF_PAGE_TOKEN. At none of those three points does it read what pData holds there.

The consequence is easiest to see with two lines whose own data I take, for the sake of the example, to be two characters each: "AB" and "CD". The writer gives "0AB0A1CD0B". Starting at 0, the offset goes to 1, 3, 5, 6, 8 and ends at 10, which is right. Now feed the same two-line page the text "0AB0A1CD0A2EF0B", which describes three lines. The offset still ends at 10, because the "0A" at position 8 is taken for the end of the page. Whatever reads on from 10 starts in the middle of a page, at "2EF0B".

With the option set, the second text raises a FormatException that names the end of page token, the expected "0B" and offset 8. With the option left alone it still returns 10. The first text returns 10 under both settings. Keeping the check off by default matters because the command, link and standard pages all read through ParseLines, and data they accept today, however odd, should not start to fail because of this.

I want a property on the page rather than another parameter on ParseLines. The derived pages call ParseLines with four arguments from inside their own parsing, so a parameter would be useless until each of them passed it along. A property can be set on the page object before it is parsed and reaches every derived page at once. Code that holds the page only through an interface will probably have to set it where the page is created; whether the interface should carry it too can be decided separately.

The index needs a little care. The format "{0:X1}" sets a minimum width, not a maximum, so line sixteen counting from zero is written as "10", while ParseLines always moves one character. The seventeenth line is therefore parsed from the "0" of its own number. A check that compares the full index and then moves by one would approve the number and misread the line straight after it. So the index text should come from one place, LineIndexToken, used by both the writer and the reader, and the reader should move by that text's length. For indexes 0 to 15 that is still one character; from 16 on it becomes two, with or without the check.

That makes all three skips the same operation: take an expected token, compare it if asked to, and move past it. I put this in a single SkipToken, so that the token compared and the distance moved cannot drift apart. The writer's output does not change, since LineIndexToken uses the same format string as before.

The comparison is ordinal and ignores case, because "0a" and "0A" are the same hexadecimal value and the data may come from a source that writes lower case. Truncated data needs its own condition. If the offset is exactly at the end, string.Compare sees an empty piece and reports a difference, which is what I want. If a line has already moved the offset past the end, string.Compare would throw an argument exception, so I test for that first and report it as the same format error. A page with no lines still expects "0B" alone, in agreement with the writer.

One limit is worth accepting. The length of a line is known only once it has parsed itself, so the tokens cannot all be checked in advance. When the check fails on a later token, the earlier lines have already been parsed and may have stored their values. A caller that catches the exception should discard that result. The check also proves only that the tokens stand where they should, not that the content of each line is sensible.

Tests should pin the two texts above under both settings, with the exception message checked for offset 8. They should also cover swapped line numbers, a lower-case "0a" and "0b" being accepted, data that ends before the page token, and an empty page reading "0B". A seventeen-line page should be written and read back, with the returned offset equal to the length of the text when reading starts at 0. The address calculation needs nothing new, since it does not touch the text.

@@ -2,8 +2,10 @@
  * Serves as the base for A1700 display pages that own an ordered list of lines. LinesAsMeterData
  * writes the lines as a hex string, ParseLines walks that same layout from an offset, and
  * UpdateLineAddress advances an address counter across the lines. The three methods must agree on
- * the per-line prefix and token layout, and AddLine fixes the order they all follow.
+ * the per-line prefix and token layout, and AddLine fixes the order they all follow. With
+ * VerifyLineLayout set, ParseLines also checks that the data really follows that layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using TELLERA.AppFwk;
@@ -19,6 +21,17 @@
 		private const string END_OF_PAGE_TOKEN	= "0B";
 		private const string END_OF_LINE_TOKEN	= "0A";
 
+		private bool FVerifyLineLayout = false;
+
+		// When set, ParseLines throws a FormatException if a line index, an end-of-line token or
+		// the end-of-page token is not where the lines of this page expect it. When not set, they
+		// are skipped unread.
+		public bool VerifyLineLayout
+			{
+			get { return FVerifyLineLayout; }
+			set { FVerifyLineLayout = value; }
+			}
+
 		protected override void AddDebugData( XmlNode pNode )
 			{
 			AddDebugData( pNode, "Lines", FLines );
@@ -30,7 +43,7 @@
 
 			for( int i = 0; i < FLines.Count; i++ )
 				{
-				lData += string.Format( "{0:X1}", i );
+				lData += LineIndexToken( i );
 				lData += FLines[i].AsMeterData( pDisplayItem, pUserMessages );
 				if( i < FLines.Count - 1 )
 					{
@@ -47,21 +60,44 @@
 			ushort lOffset = pOffset;
 			for( int i = 0; i < FLines.Count; i++ )
 				{
-				// Skips the one-character line index that LinesAsMeterData writes before each
-				// line.
-				lOffset++;
+				// Skips the line index that LinesAsMeterData writes before each line.
+				lOffset = SkipToken( pData, lOffset, LineIndexToken( i ), "line index" );
 				lOffset = FLines[i].Parse( pDisplayItem, pData, lOffset, pMessages );
 				if( i < FLines.Count - 1 )
 					{
-					lOffset += ( ushort )END_OF_LINE_TOKEN.Length;
+					lOffset = SkipToken( pData, lOffset, END_OF_LINE_TOKEN, "end of line token" );
 					}
 				}
 
 
 			// The end-of-page token is skipped even when the page has no lines, matching
 			// LinesAsMeterData, which writes "0B" alone in that case.
-			lOffset += ( ushort )END_OF_PAGE_TOKEN.Length;
+			lOffset = SkipToken( pData, lOffset, END_OF_PAGE_TOKEN, "end of page token" );
 			return lOffset;
+			}
+
+		// The index is one hex digit for the first sixteen lines and two digits after that.
+		private static string LineIndexToken( int pIndex )
+			{
+			return string.Format( "{0:X1}", pIndex );
+			}
+
+		// Returns the offset behind pToken. The data itself is only looked at when
+		// VerifyLineLayout is set.
+		private ushort SkipToken( string pData, ushort pOffset, string pToken, string pTokenName )
+			{
+			if( FVerifyLineLayout )
+				{
+				// An offset behind the end of the data would make string.Compare throw.
+				if( pOffset > pData.Length ||
+					string.Compare( pData, pOffset, pToken, 0, pToken.Length, StringComparison.OrdinalIgnoreCase ) != 0 )
+					{
+					throw new FormatException( string.Format(
+						"Display page data does not match its lines: expected {0} \"{1}\" at offset {2}.",
+						pTokenName, pToken, pOffset ) );
+					}
+				}
+			return ( ushort )( pOffset + pToken.Length );
 			}
 
 		protected ushort UpdateLineAddress( ushort pOffset, IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages )
